The possible regex body attached to a "/" token stops at the first slash, even one escaped as \/, so a pattern matching a path is cut short. It should run to the first unescaped slash, and be absent when only escaped slashes follow.

When the token being added is a lone slash, AddToken looks for the next "/" in the source text and takes everything before it as the candidate. The search is a plain IndexOf, which knows nothing about backslashes. In a regex literal \/ is part of the body, so the search stops too early. For /a\/b/ the opening slash sits at offset 0, the search starts at 1 and finds the slash at 3, and FollowingText becomes a\ instead of a\/b. That is the wrong pattern, and it also ends in a dangling backslash.

I want a short forward scan that treats a backslash and the character after it as one unit. Checking only whether the character before a found slash is a backslash would be simpler, but it gets /a\\/ wrong: there the second backslash is itself escaped and the slash really closes the body. Stepping two characters on each backslash handles both. For /a\/b/ the scan visits 1, 2, 4 and stops at 5, giving a\/b. For /a\\/ it visits 1, 2 and stops at 4, giving a\\ just as today.

If the scan runs off the end, including when a backslash is the last character, the candidate stays null. This means /a\/b with no closing slash now gives null where it gives a\ today, which is right because nothing closes the body. Input without backslashes keeps its result: a/b/c still yields b, and ab+ still comes out of x.match(/ab+/g). A slash inside a character class such as [/] still ends the candidate; I leave that alone. The comments that say "next slash" need to say that escaped ones do not count.

The token stream itself does not change, so the escaped slash is still emitted as its own "/" token between the opening and closing ones. The parser reads FollowingText from its current token, and how it then steps past the body's tokens still has to be checked against a body containing a slash. Tests should pin the escaped slash, the escaped backslash before a closing slash, the unclosed case, and the plain division.

@@ -4,7 +4,7 @@
  * character becomes its own one-character token. Quoted text becomes a quote token, the unescaped
  * content as a single token, and a closing quote token. Tokenize, NewToken and AddToken share the
  * builder state kept in fields, and AddToken attaches to each "/" token the text up to the next
- * slash as a possible regex body.
+ * unescaped slash as a possible regex body.
  */
 using System;
 using System.Collections.Generic;
@@ -209,16 +209,23 @@
                 // Check for a regular expression, and if it looks like one, mark the token accordingly.
                 string regExCandidate = null;
                 // Only a lone slash is examined. index is the offset just after it, and the
-                // candidate runs to the next slash. In x.match(/ab+/g) the opening slash gets ab+,
-                // and the closing one gets null because no further slash follows. A division such
-                // as a/b/c also gets a candidate, b.
+                // candidate runs to the next slash not escaped by a backslash. In x.match(/ab+/g)
+                // the opening slash gets ab+, and the closing one gets null because no further
+                // slash follows. A division such as a/b/c also gets a candidate, b.
                 if (currentToken == "/")
                 {
                     var start = index; // The RE would start with at the next character after the first /.
                     if (start < text.Length)
                     {
-                        var end = text.IndexOf("/", start, StringComparison.InvariantCulture);
-                        if (end != -1 && end < text.Length)
+                        // A backslash and the character after it are stepped over together, so \/
+                        // stays in the body while the slash after \\ still closes it.
+                        var end = start;
+                        while (end < text.Length && text[end] != '/')
+                        {
+                            end += text[end] == EscapeCharacter ? 2 : 1;
+                        }
+
+                        if (end < text.Length)
                         {
                             regExCandidate = text.Substring(start, end - start);
                         }
@@ -244,7 +251,7 @@
 
     /// <summary>
     /// Holds the token's text, its start offset in the tokenized string, and, for a "/" token, the
-    /// text up to the next slash (otherwise null). ToString returns the bare text, which
+    /// text up to the next unescaped slash (otherwise null). ToString returns the bare text, which
     /// VisitGetPropertyValue splices into output.
     /// </summary>
     public class QueryJsToken
